The two spread oscillators draw their band with a fixed 30-bar lookback and a fixed 1.3185 standard deviations. The four EMA periods can each be set up to 300, but the band ignores them, so anyone who slows the EMAs down or charts a different bar size gets a band that no longer suits the line. Let users set the band's lookback and its width on both the plain and the weighted oscillator, as whole-number settings listed after the existing four. Charts that leave the new settings alone must look exactly as they do now.

Both spread oscillators take four periods, P1 to P4, each registered as a whole number between 0 and 300. The band around the spread takes nothing from the user. In each formula the upper edge is the 30-bar mean plus 1.3185 times the 30-bar standard deviation, and the lower edge is the same with a minus. The comment beside the plain version says so outright: the 30 is fixed and does not follow P1..P4.

That is reasonable at the default periods of 5, 10, 20 and 30, where the lookback equals the slowest EMA. It stops being reasonable once the periods move. With P4 at 200 the spread drifts slowly, and a 30-bar window sees only a short stretch of that drift, so the band hugs the line instead of showing what is unusual for it. The only remedy today is to alter the formula, although the four EMA periods can be tuned from its parameters.

I considered deriving the lookback from P4, since the two defaults agree. That would be less to configure, but it would silently redraw every chart that already uses a P4 other than 30, and P4 may be 0, which is no lookback at all. It would also tie together two choices that are separate: how slow the slow average is, and how much history defines a normal spread. An independent setting with a default of 30 avoids all of that.

Width is awkward because 1.3185 is not a whole number and the parameters here are all registered as ParamInt. I don't want to lean on some other parameter type that these lines give no evidence for. Hundredths of a deviation would not work either, because 1.3185 falls between 131 and 132 and the default band would shift slightly. So I express width as a percentage of the present width: 100 means the familiar band, 200 means twice as wide, 50 half as wide.

The arithmetic order matters for keeping defaults identical. I compute 1.3185 * (BandPct / 100), so at 100 the bracket is exactly 1.0 and the product is exactly 1.3185. Multiplying first and dividing by 100 afterwards could leave a rounding difference in the last digit. That would be invisible on a chart, but there is no reason to allow it when the other order rules it out.

Take a bar where the 30-bar mean of the spread is 0.5 and its standard deviation is 0.4. The present lines give 0.5 + 0.5274 = 1.0274 for UZ and -0.0274 for LZ. With the new settings at 30 and 100 the results are the same two numbers. With the width at 200 the multiplier becomes 2.637, the offset becomes 1.0548, and the edges move to 1.5548 and -0.5548 around the same mean.

The lookback shows its effect on a spread that sits at 0 for ten bars and then at 1 for twenty. On the last bar the 30-bar mean is about 0.6667 and, taking the population form of the deviation, the deviation is about 0.4714, so the present band runs from roughly 0.0451 to 1.2882. A lookback of 20 sees only the ones: the mean is 1, the deviation is 0, and both edges land on 1. That is the right answer for a window that contains no variation.

Bounds need some thought. A deviation over a single bar says nothing, and depending on how STD divides it may not even be defined, so the lookback starts at 2. It ends at 300, the same ceiling as the EMA periods, so the band can always match the slowest average. Width runs from 10 to 500 percent, which keeps the two edges apart whenever the spread varies, and the top is far wider than anyone is likely to want. On a chart with fewer bars than the lookback, the early part of the band probably behaves as it already does with 30; a longer lookback just makes that stretch longer.

The settings are stored in double fields like P1 to P4, but MA and STD are passed a plain integer 30 in these lines. I convert the lookback to an int before handing it over, so both calls keep receiving the kind of value they receive now. The setting is a whole number anyway, so the conversion loses nothing. The multiplier stays a double, just like the literal it replaces.

Registration order is the main compatibility risk. If a saved chart stores its arguments by position, putting the new parameters anywhere but the end would feed an EMA period into the band. I register both after P4 and leave a short comment saying why. Arguments saved with only four values should then probably pick up the registered defaults for the other two, but how the host handles a shorter list still has to be checked before release.

Both oscillators need the same treatment. The weighted one states that its band matches the unweighted version, and letting only one be adjusted would make that false as well as confusing when the two are compared side by side. I keep the calculation in each Run, following the way these formulas already spell out their own steps, since a shared helper would be a larger restructuring for two short expressions. The formula that only reports the spread crossing above zero has no use for band settings. The descriptions that promise a 30-bar band also have to change, because 30 becomes merely the default.

A test should pin the defaults first: for the same bars, both formulas with 30 and 100 must return UZ and LZ equal to the values from the literal expressions, with no tolerance. Next, doubling the width should double the distance from the mean to each edge while the mean stays put. Last, changing the lookback should move the band but leave the spread and its shading untouched, since both shaded series are built only from the spread and zero.

@@ -3,9 +3,10 @@
  * to the host in a FormulaPackage. The first scores how four lagged EMAs of the open-close
  * midpoint are ordered, at a short and a long period, and flags bars where the combined score
  * crosses below the long-period score. The other three average open, high, low and close, take
- * four EMAs of that price and measure their spread. Two of them plot the spread with a 30-bar band
- * and shaded areas, and one returns only the bars where the spread crosses above zero. Each Run
- * assigns DataProvider first and builds every series after that assignment.
+ * four EMAs of that price and measure their spread. Two of them plot the spread with shaded areas
+ * and a band whose lookback and width are parameters, and one returns only the bars where the
+ * spread crosses above zero. Each Run assigns DataProvider first and builds every series after
+ * that assignment.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -294,7 +295,8 @@
 
     /// <summary>
     /// Oscillator of the gap between the fastest and slowest of four EMAs of the bar's average
-    /// price, with a band around its 30-bar mean and shading above and below zero.
+    /// price, with an adjustable band around its moving mean and shading above and below zero. By
+    /// default the band spans 30 bars and 1.3185 standard deviations on either side.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_4_EMA_Spread : JalveVel.Edge.Scripting.FormulaBase
@@ -307,12 +309,27 @@
         public double P3;
         public double P4;
 
+        /// <summary>
+        /// Number of bars in the band's mean and standard deviation.
+        /// </summary>
+        public double BandN;
+
+        /// <summary>
+        /// Band width as a percentage of 1.3185 standard deviations; 100 is the usual band and 200
+        /// is twice as wide.
+        /// </summary>
+        public double BandPct;
+
         public HK_4_EMA_Spread()
         {
             AddParam("P1", "5", "0", "300", "", FormulaParamType.ParamInt);
             AddParam("P2", "10", "0", "300", "", FormulaParamType.ParamInt);
             AddParam("P3", "20", "0", "300", "", FormulaParamType.ParamInt);
             AddParam("P4", "30", "0", "300", "", FormulaParamType.ParamInt);
+
+            // The band settings come last so that P1..P4 keep their positions.
+            AddParam("BandN", "30", "2", "300", "", FormulaParamType.ParamInt);
+            AddParam("BandPct", "100", "10", "500", "", FormulaParamType.ParamInt);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -343,13 +360,17 @@
             Spread.Name = "Spread";
             Spread.SetAttrs("Width2,ColorBlack");
 
-            // Band of 1.3185 standard deviations on either side of the spread's 30-bar mean; the
-            // 30 is fixed and does not follow P1..P4.
-            FormulaData UZ = MA(Spread, 30) + 1.3185 * STD(Spread, 30);
+            // Band on either side of the spread's BandN-bar mean. BandPct scales the 1.3185
+            // standard deviations, so 100 gives exactly 1.3185 and 200 gives 2.637. Neither
+            // setting follows P1..P4.
+            int BandBars = (int)BandN;
+            double BandWidth = 1.3185 * (BandPct / 100);
+
+            FormulaData UZ = MA(Spread, BandBars) + BandWidth * STD(Spread, BandBars);
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,ColorViolet");
 
-            FormulaData LZ = MA(Spread, 30) - 1.3185 * STD(Spread, 30);
+            FormulaData LZ = MA(Spread, BandBars) - BandWidth * STD(Spread, BandBars);
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
 
@@ -378,7 +399,8 @@
 
     /// <summary>
     /// Same oscillator as the plain spread, but it weights the three EMA gaps 1, 2 and 3 and
-    /// divides by their total.
+    /// divides by their total. The band has the same lookback and width settings, with the same
+    /// defaults.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_4_EMA_Spread_Weighted : JalveVel.Edge.Scripting.FormulaBase
@@ -388,12 +410,27 @@
         public double P3;
         public double P4;
 
+        /// <summary>
+        /// Number of bars in the band's mean and standard deviation.
+        /// </summary>
+        public double BandN;
+
+        /// <summary>
+        /// Band width as a percentage of 1.3185 standard deviations; 100 is the usual band and 200
+        /// is twice as wide.
+        /// </summary>
+        public double BandPct;
+
         public HK_4_EMA_Spread_Weighted()
         {
             AddParam("P1", "5", "0", "300", "", FormulaParamType.ParamInt);
             AddParam("P2", "10", "0", "300", "", FormulaParamType.ParamInt);
             AddParam("P3", "20", "0", "300", "", FormulaParamType.ParamInt);
             AddParam("P4", "30", "0", "300", "", FormulaParamType.ParamInt);
+
+            // The band settings come last so that P1..P4 keep their positions.
+            AddParam("BandN", "30", "2", "300", "", FormulaParamType.ParamInt);
+            AddParam("BandPct", "100", "10", "500", "", FormulaParamType.ParamInt);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -422,12 +459,16 @@
             Spread.Name = "Spread";
             Spread.SetAttrs("Width2,ColorBlack");
 
-            // The band and fills match the unweighted version, applied to the weighted spread.
-            FormulaData UZ = MA(Spread, 30) + 1.3185 * STD(Spread, 30);
+            // The band, its BandN and BandPct settings and the fills match the unweighted version,
+            // applied to the weighted spread.
+            int BandBars = (int)BandN;
+            double BandWidth = 1.3185 * (BandPct / 100);
+
+            FormulaData UZ = MA(Spread, BandBars) + BandWidth * STD(Spread, BandBars);
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,ColorViolet");
 
-            FormulaData LZ = MA(Spread, 30) - 1.3185 * STD(Spread, 30);
+            FormulaData LZ = MA(Spread, BandBars) - BandWidth * STD(Spread, BandBars);
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
 
